The shared test fixture names the same locations several times over. The Inbox folder path is built separately in the constructor and when a message is delivered. The program's registry key is spelled out once for the wipe and again for writing a setting. The "delete this folder if it exists" logic is copied for the store and for the rules folder, and files in the store are written the same way in three places. If one of these copies changes, the per-test reset could quietly stop covering what the helpers write. Each location and operation should be stated once, with no change in behaviour.

The fixture's constructor resets three kinds of per-test state: the store folder named by POCKETOUTLOOK_STORE, the program's registry tree, and the folder that holds the rules file. Some helpers further down write into that same state. SetSetting writes a value under a registry key, and DeliverXml drops a message file into the store's Inbox. The tests depend on the reset and the helpers agreeing about where things live, yet each place spells out its own location.

The registry case shows this most plainly. The constructor deletes @"Software\Quadarix" and SetSetting creates @"Software\Quadarix\MailNotification". The comment in SetSetting claims the key is inside the tree that the constructor deletes, so a setting lasts for one test only. That claim holds only because two unrelated literals happen to share a prefix. If someone renames one of them, settings start leaking from test to test and nothing points at the cause. I want the settings key built from the tree key, so the comment is true by construction.

The Inbox path has the same weakness in a smaller form. The constructor creates Path.Combine(Store, "Inbox"), and DeliverXml moves files into Path.Combine(Path.Combine(Store, "Inbox"), fileName). The nested Path.Combine is awkward to read, and the folder name sits in two places. A read-only property that returns the Inbox path lets both places say what they mean.

Then there is the copied folder wipe. The constructor has two identical blocks that check Directory.Exists and then call Directory.Delete with recursive true, one for Store and one for the rules folder. The second block also needs a local, applicationFolder, that exists only to be passed twice. A small DeleteFolder helper turns each into one line, and the comment above the rules-folder wipe still describes it correctly.

Last, the constructor writes Accounts.xml and Contacts.xml with File.WriteAllText(Path.Combine(Store, name), text). DeliverXml writes its temporary file the same way, except that it keeps the combined path so it can move the file afterwards. A helper that writes a file directly in the store and returns its path fits all three uses. The seed writes ignore the return value, and DeliverXml passes it to File.Move.

I am not making the Inbox path a static readonly field. A field initializer would be shorter, but it runs in the type initializer. If POCKETOUTLOOK_STORE is unset, Store is null and Path.Combine throws there. Every test would then fail with a TypeInitializationException instead of an ordinary exception from the constructor. A property computed on each use keeps the failure where it is today. The registry names are plain string constants, and const concatenation lets the settings key be declared as the tree key plus @"\MailNotification", checked at compile time.

I also considered a single helper that resets everything, registry included. It would blur together operations that differ in kind, and the constructor already reads as a list of resets. Giving each repeated operation one name keeps that list readable without hiding the order. The order matters: the store is wiped before the Inbox is recreated, and the factory, queue and failure are set after the wipes. That order stays exactly as it is.

Two examples show that behaviour is unchanged. Take Store as C:\store and a delivery of "1.xml". Today the temporary file is C:\store\1.xml and the destination is C:\store\Inbox\1.xml. Afterwards WriteStoreFile returns C:\store\1.xml, InboxFolder gives C:\store\Inbox, and the destination is again C:\store\Inbox\1.xml. Because the destination is the same, File.Move still fails on a repeated file name within a test, as the comment in DeliverXml warns. For a setting, SetSetting opens Software\Quadarix\MailNotification before and after, because ProgramKey + @"\MailNotification" yields exactly that string. The constructor still deletes Software\Quadarix with the false argument, so a missing key raises no error.

There are a few edge cases. DeleteFolder keeps the existence check, so a first run with no store or rules folder behaves as now. If Path.GetDirectoryName returns null for the rules file name, Directory.Exists(null) returns false today and does the same inside the helper. The seed file contents are copied character for character. Nothing depends on the new members outside the fixture, so they are private. The existing members touched are the constructor, SetSetting and DeliverXml, whose signatures and behaviour stay the same.

Deliver builds its XML and passes it to DeliverXml, so it is unaffected. Tests that call Deliver and then wait for a notification keep working, because the message lands in the same Inbox file path. Tests that call SaveRules or SubjectRule do not touch anything here.

I need to fix the comment in SetSetting. It should say that the key lies inside the tree the constructor deletes because it is declared that way, not leave the reader to compare two literals. The other comments stay accurate: the top-of-file description of the constructor, the note about the false argument, and the note about removing the rules folder.

No new test cases are needed, since the reset and delivery behaviour are unchanged. The existing tests already depend on a clean store, an empty registry tree and a missing rules folder at the start of each test, and on delivered messages appearing in the Inbox. They are the check on this change. If any location moved by mistake, messages would stop producing notifications or settings would leak between tests, and those tests would show it.

@@ -34,6 +34,22 @@
     {
         protected static readonly string Store = Environment.GetEnvironmentVariable("POCKETOUTLOOK_STORE");
         /// <summary>
+        /// The program's registry tree, which the constructor deletes before each test.
+        /// </summary>
+        private const string ProgramKey = @"Software\Quadarix";
+        /// <summary>
+        /// The key that holds the program's settings; it lies inside ProgramKey.
+        /// </summary>
+        private const string SettingsKey = ProgramKey + @"\MailNotification";
+
+        /// <summary>
+        /// The store's Inbox folder, which the constructor creates empty and DeliverXml drops messages into.
+        /// </summary>
+        private static string InboxFolder
+        {
+            get { return Path.Combine(Store, "Inbox"); }
+        }
+        /// <summary>
         /// Pairs of the form type a step answers and the step itself, taken from the front.
         /// </summary>
         private static Queue<KeyValuePair<Type, Action<Form>>> steps = new Queue<KeyValuePair<Type, Action<Form>>>();
@@ -51,22 +67,15 @@
 
         protected TestBase()
         {
-            if (Directory.Exists(Store))
-            {
-                Directory.Delete(Store, true);
-            }
-            Directory.CreateDirectory(Path.Combine(Store, "Inbox"));
-            File.WriteAllText(Path.Combine(Store, "Accounts.xml"), "<ArrayOfString><string>Work</string><string>Home</string></ArrayOfString>");
-            File.WriteAllText(Path.Combine(Store, "Contacts.xml"), "<ArrayOfContact><Contact><FileAs>Smith, Anna</FileAs><Email1Address>anna@example.com</Email1Address>" +
+            DeleteFolder(Store);
+            Directory.CreateDirectory(InboxFolder);
+            WriteStoreFile("Accounts.xml", "<ArrayOfString><string>Work</string><string>Home</string></ArrayOfString>");
+            WriteStoreFile("Contacts.xml", "<ArrayOfContact><Contact><FileAs>Smith, Anna</FileAs><Email1Address>anna@example.com</Email1Address>" +
                 "<MobileTelephoneNumber>+15550101</MobileTelephoneNumber></Contact><Contact><FileAs>O'Brien, Bob</FileAs><Email1Address>bob@example.com</Email1Address></Contact></ArrayOfContact>");
             // The false argument means no error is raised when the key does not exist yet.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Quadarix", false);
+            Registry.CurrentUser.DeleteSubKeyTree(ProgramKey, false);
             // Removing the rules file's folder means each test starts with no saved rules.
-            string applicationFolder = Path.GetDirectoryName(Settings.RulesFileName);
-            if (Directory.Exists(applicationFolder))
-            {
-                Directory.Delete(applicationFolder, true);
-            }
+            DeleteFolder(Path.GetDirectoryName(Settings.RulesFileName));
             RulesEngine.factory = new InTheHandFactory();
             steps.Clear();
             failure = null;
@@ -202,9 +211,9 @@
 
         protected static void SetSetting(string name, string value)
         {
-            // This is inside the key tree that the constructor deletes, so a setting lasts for one
-            // test only.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Quadarix\MailNotification"))
+            // SettingsKey is declared inside ProgramKey, the tree that the constructor deletes, so a
+            // setting lasts for one test only.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
             {
                 key.SetValue(name, value);
             }
@@ -243,9 +252,25 @@
         {
             // The file is written outside Inbox and then moved in. File.Move fails if that name
             // already exists in Inbox, so file names must be unique within a test.
-            string temporary = Path.Combine(Store, fileName);
-            File.WriteAllText(temporary, xml);
-            File.Move(temporary, Path.Combine(Path.Combine(Store, "Inbox"), fileName));
+            string temporary = WriteStoreFile(fileName, xml);
+            File.Move(temporary, Path.Combine(InboxFolder, fileName));
+        }
+
+        /// <summary>Writes the text to a file directly in the store folder and returns the file's path.</summary>
+        private static string WriteStoreFile(string fileName, string text)
+        {
+            string path = Path.Combine(Store, fileName);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>Deletes the folder and everything in it, if the folder exists.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         internal static List<Form> OpenForms()
